When an NPC reaches the target it waits before, such as a fireplace, it snaps to face it in a single frame, which looks wrong up close. It should turn round at a natural pace, and designers should be able to set that pace.

In the waiting mode, the frame in which the NPC comes within vzdalenost of modeTarget does two things at once: it stops the agent and assigns transform.rotation straight from Quaternion.LookRotation(direction). Both sit under the condition that the agent is not yet stopped, so the block runs once and the whole turn has to fit in that frame. That is the cause of the snap, and a rotation speed alone would not cure it, because nothing runs again after the stop.

So I separate arriving from turning. While the agent is moving, the distance check only stops it; once it is stopped, every Update turns the NPC a little further with Quaternion.RotateTowards. I prefer this to a coroutine because the mode already works frame by frame, and a SetMode call to something else simply ends the turning with no cleanup. RotateTowards also suits better than a Slerp with a per-frame factor: its speed is constant in degrees per second and it does not overshoot. The pace becomes a public field, turnSpeed, beside mode, with a default of 180, because NPCBehaviourInRain adds this component at run time and such instances need a usable value without the inspector.

Take an NPC that arrives facing 90 degrees away from the fire. Today it faces the fire in the frame it stops. With 180 degrees per second and frames of 0.02 seconds it turns 3.6 degrees per frame, starting in the frame after the stop, and faces the fire after 25 of them, half a second. If it is only 2 degrees off, one such frame finishes the turn exactly.

Since the turn is evaluated on every stopped frame, an NPC that is pushed aside, or whose target moves, now keeps turning towards it; that fits waiting before something. The height difference is still flattened, and a zero direction still leaves the rotation alone. A test should pin down that the stopping frame leaves the rotation untouched by this code, that one later frame turns by at most turnSpeed times the frame time, and that the final facing matches LookRotation. Whether the agent's own steering still rotates the NPC briefly while it slows down has to be checked in the scene.

@@ -13,6 +13,10 @@
     public enum Modes { Basic, WaitBefore, WaitOnTrain, GetInTrain, GetOutOfTrain, Robbing }
 
     public Modes mode = Modes.Basic;
+    /// <summary>
+    /// Degrees per second at which the NPC turns to the target it waits before.
+    /// </summary>
+    public float turnSpeed = 180f;
 
     NPCAttributesLegacy attributes;
     /// <summary>
@@ -125,15 +129,26 @@
             StartAgent(modeTarget.position);
             modeStarted = true;
         }
-        if (!attributes.agent.isStopped && Vector3.Distance(modeTarget.position, transform.position) < attributes.vzdalenost)
+        if (attributes.agent.isStopped)
+        {
+            TurnTo(modeTarget.position);
+        }
+        else if (Vector3.Distance(modeTarget.position, transform.position) < attributes.vzdalenost)
         {
             attributes.agent.isStopped = true;
-            Vector3 direction = modeTarget.position - transform.position;
-            direction.y = 0f;
-            if (direction != Vector3.zero)
-            {
-                transform.rotation = Quaternion.LookRotation(direction);
-            }
+        }
+    }
+
+    /// <summary>
+    /// One frame's share of the turn towards the position, about the vertical axis.
+    /// </summary>
+    void TurnTo(Vector3 position)
+    {
+        Vector3 direction = position - transform.position;
+        direction.y = 0f;
+        if (direction != Vector3.zero)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
         }
     }
 
